When a score text is set to loop, it restarts the instant it hides. The fade-out finishes and the text pops back at size 1 in the same frame, so the end of one cycle and the start of the next run together with no visible break. Looping scores need a configurable pause, with the text hidden, before each restart. Until the next cycle begins, setting the text to stop looping, or starting a new animation by hand, should cancel the pending restart. With no pause configured, looping should behave exactly as it does now.

Today `Update` does all its work inside `if (targetText.enabled)`. Once `elapsed > durationShow`, it sets `targetText.enabled = false`. The very next statement checks `!targetText.enabled && loop` and calls `StartAnimation(targetText.text)`. That check sits inside the enabled block, and nothing else in the block touches `enabled`. So it can only be true in the frame where the text has just been hidden. In that same frame the text is re-enabled at font size 1, with alpha 1, back at the origin pose. A looping score therefore never spends a single frame hidden.

The root of the problem is that `Update` has no state of its own for "between cycles". Everything hangs off `targetText.enabled`. Once the text is disabled, `Update` does nothing, which is why the old code had to restart at once or never. To support a pause, the component needs to remember that a restart is pending and when the text was hidden. Then `Update` has to act on that even while the text is disabled.

I will add a public `loopDelay` field in seconds, next to `loop`. I will also add two private fields: a `m_waitingForLoop` flag and `m_hideTime`. At the top of `Update`, before the enabled check, a pending wait is handled first. If `loop` has been cleared in the meantime, the flag is dropped and nothing restarts. Otherwise, once `Time.time - m_hideTime >= loopDelay`, `StartAnimation` is called with the current string. Either way, `Update` returns for that frame, so the hidden text is never animated. In the hide branch, `loopDelay > 0f` arms the wait and records `Time.time`. A zero or negative value calls `StartAnimation` immediately, exactly as now.

I considered keeping the text enabled and holding alpha at 0 during the pause, which would reuse the existing `elapsed` clock. It would mean extending `durationShow` semantics and stretching the fade/move math past its end, where `time` would exceed 1 and `Vector3.Lerp` would clamp. It would also leave `enabled` true while nothing is on screen. Anything that reads `enabled` to mean "a score is showing" would then be misled. A coroutine or `Invoke` is another option, but the file does all its timing by comparing `Time.time` against stored start times in `Update`. Following that pattern keeps the behaviour easy to read next to the existing `m_startTime` logic.

`StartAnimation` also has to clear `m_waitingForLoop`. The automatic restart goes through it, so the flag is reset on every restart. More importantly, a caller that starts a fresh score by hand during the pause must not be overtaken by the stale pending restart. Without the reset, the next frame would see the flag still set and return early. It would then restart the new text a second time when the old delay ran out. Clearing it in `StartAnimation` covers both paths with one line.

Take `durationShow` 3, `durationFadeout` 1 and `loop` true as an example. Under the present lines, the first frame with `elapsed` above 3 hides the text and restarts it in the same frame. Its font size goes back to 1, and its alpha and pose are reset. Under the new lines with `loopDelay` 0 (the serialized default), the result is identical: the `else` branch calls `StartAnimation` in that frame. With `loopDelay` 0.5, the text is disabled at that frame, say at `Time.time` 10.02. It stays hidden, and the first frame at or after 10.52 calls `StartAnimation`, which shows it again at size 1 and alpha 1 at the origin pose.

During the wait, the transform is left where the fade finished, at or near `targetTransform`'s pose, and the material alpha stays near 0. That does not matter because the text is disabled. `StartAnimation` resets colour, position and scale before enabling the text again, as it always has. If `loop` is cleared mid-wait, the flag is dropped and the text simply stays hidden. That matches what the present code does when `loop` is false at hide time. A negative `loopDelay` falls into the immediate-restart branch rather than arming a wait that would end at once anyway.

The comment above the enabled check says `Update` stops once the text hides, and the inline comment says the animation restarts at once. Both become false with a positive delay, so both need mending to describe the pause. The header comment also needs a sentence about looping. Other code only holds the component through `roundScore` and adds it with `AddComponent`. Adding a public field with a zero default changes nothing for those callers: they get the same immediate loop they get today.

A test should pin down that with `loopDelay` 0, the text is enabled again in the same frame it passes `durationShow`. With a positive delay, it should stay disabled until `Time.time - m_hideTime` reaches `loopDelay`, and come back at font size 1 with alpha 1. Clearing `loop` during the wait should keep the text hidden for good. Calling `StartAnimation` by hand during the wait should show the new string, with no second restart when the old delay would have run out.

@@ -2,8 +2,9 @@
  * Animates a score text. StartAnimation resets colour, size and pose and enables the text, and
  * Update then drives the effect each frame. The font grows from 1 up to maxFontSize over
  * durationScaling. In the last durationFadeout seconds of durationShow, the text fades out while
- * this object moves and scales toward targetTransform. Start must run before StartAnimation so
- * that the origin pose is captured.
+ * this object moves and scales toward targetTransform. With loop set, the animation restarts
+ * after the text hides, either at once or after loopDelay seconds with the text kept hidden.
+ * Start must run before StartAnimation so that the origin pose is captured.
  */
 using UnityEngine;
 using EX;
@@ -17,6 +18,8 @@
 	public float durationShow;
 	public int maxFontSize;
 	public bool loop;
+	// Seconds the text stays hidden between looped runs; zero or less restarts at once.
+	public float loopDelay;
 
 	struct TransformState
 	{
@@ -27,6 +30,8 @@
 	TransformState m_tranformOrigin;
 
 	float m_startTime;
+	bool m_waitingForLoop;
+	float m_hideTime;
 	Color m_currentColor;
 
 	public void Start()
@@ -36,8 +41,20 @@
 
 	public void Update()
 	{
-		// Nothing runs until StartAnimation enables the text, and Update stops again once the text
-		// hides.
+		// While a looped animation waits out loopDelay with the text hidden, only the restart
+		// timer runs.
+		if (m_waitingForLoop)
+		{
+			// Clearing loop during the wait cancels the pending restart.
+			if (!loop)
+				m_waitingForLoop = false;
+			else if (Time.time - m_hideTime >= loopDelay)
+				StartAnimation(targetText.text);
+			return;
+		}
+
+		// Nothing else runs until StartAnimation enables the text, and Update stops again once the
+		// text hides.
 		if (targetText.enabled)
 		{
 			var elapsed = Time.time - m_startTime;
@@ -63,16 +80,29 @@
 			}
 
 			if (elapsed > durationShow)
+			{
 				targetText.enabled = false;
-			// With loop set, the animation restarts at once with the same string after the text
-			// hides.
-			if (!targetText.enabled && loop)
-				StartAnimation(targetText.text);
+				// With loop set, the animation restarts with the same string after the text hides:
+				// at once when loopDelay is zero or less, otherwise once loopDelay seconds have passed.
+				if (loop)
+				{
+					if (loopDelay > 0f)
+					{
+						m_waitingForLoop = true;
+						m_hideTime = Time.time;
+					}
+					else
+						StartAnimation(targetText.text);
+				}
+			}
 		}
 	}
 
 	public void StartAnimation(string _txt)
 	{
+		// A manual start replaces any pending looped restart.
+		m_waitingForLoop = false;
+
 		m_currentColor = targetText.material.color;
 		m_currentColor.a = 1f;
 		targetText.material.color = m_currentColor;
